An audio line and DragManager can disagree about whether the pointer is on that line. Leaving one of the line's two areas reports the whole line as left, even if the pointer is still over the other. A line disabled under the pointer is never reported as left, and a late exit from one audio line cancels the line just entered. Drops and menus then act on the wrong line or on none. The report should match where the pointer really is in all these cases. A line re-enabled under a still pointer should count again at the latest when pressed. Drag events should stay ignored.

The line receives pointer events through two callbacks, OnEventsCallback and OnEventsCallback_Left, and both hold the same switch. Enter calls DragManager.OnEnterAudioLine(this), Exit calls DragManager.OnExitAudioLine(), and every other event type falls into an empty case. Neither callback remembers anything, so each event is forwarded as if it were the only one that matters.

That is fine for a single area with perfectly paired events. Here there are two areas, and DragManager is told about the line, not about the area. An Exit from either of them is therefore translated into "the audio line has been left", which is a stronger statement than the event supports. This matters because DragManager exposes currentAudioLine, which returns the line the mouse is on, or null if it is not on an audio line, so a wrong report becomes a wrong answer for whoever asks.

Take the sequence Enter on the main area, Enter on the left area, Exit from the left area. It can happen if the two areas overlap or one is nested in the other; I still have to check how the prefab is laid out. Under the present lines DragManager hears enter, enter, exit, and ends up believing the pointer is on no audio line although the main area never reported an Exit. With the state I want to keep, the last Exit clears only the left area, the main one is still marked, and nothing is sent. DragManager hears enter, enter.

If the areas are plain neighbours, the usual sequence is Exit from one and then Enter on the other. Under the present lines that gives exit, then enter, and it must go on giving exactly that. Marking areas does not disturb it: after the Exit no area is marked, so the exit is forwarded, and the following Enter announces the line again.

The second gap is a line that disappears under the pointer. Unity does not deliver pointer events to an inactive game object, so if the line is deactivated or destroyed while hovered, its Exit never arrives and DragManager keeps a reference to it. Nothing in the present callbacks can repair this, because they only run when an event arrives. The natural place is OnDisable, which Unity also calls on an active object before it is destroyed, so I need no separate OnDestroy.

The third gap comes from OnExitAudioLine taking no argument. If line A is entered, then line B, and only then A's Exit arrives, the present code sends enter A, enter B, exit, and the exit wipes out B. I can close this inside the class by remembering, in one static field shared by all audio lines, which line was last announced. A's Exit is then forwarded only if A is still that line. In this sequence DragManager hears enter A, enter B, and B stands.

I could instead give OnExitAudioLine a line argument, or let DragManager check whether its line is still active. That would change a class other line types probably rely on, and it would still not solve the two-area case, since only the line knows which of its areas is which. Keeping the bookkeeping here leaves both DragManager calls with their present signatures and meaning.

For the areas themselves I prefer a small flags enum to a counter. A counter goes wrong for good as soon as one Enter is repeated or one Exit is lost, while setting or clearing a flag twice is harmless. Two booleans would work too, but they would need to be tested and reset together everywhere, and the shared handler could not simply take the area as a parameter.

Any stored state can go stale, and I want that to be recoverable. If the left area were hidden by itself while hovered, its flag would stay set and a later Exit from the main area would be held back. To limit that, entering another audio line clears the flags of the line announced before it, since the pointer is now on the new one. Disabling the line clears them too, and so does the next proper Exit from that area. Whether the left area is ever hidden alone still has to be checked.

That clearing also gives a simple invariant: a line has at least one area marked exactly when it is the announced line. Every path keeps it. Entering sets the flag and takes over the announcement, leaving the last area withdraws it, and disabling clears both. Withdrawing does nothing if the line is not the announced one, so a stray Exit after a disable sends no second message.

A line that is disabled and enabled again under a motionless pointer may get no fresh Enter. Announcing it straight from OnEnable would be a guess, because the line does not know where the pointer is at that moment. A Down event, however, proves that the pointer is on the pressed area, so a press on an unmarked area can be treated as an Enter. When the area is already marked, a press still does nothing, as today. Drag events prove nothing of the kind: Unity keeps sending them to the object where the drag began even when the pointer is elsewhere, so BeginDrag, Drag and EndDrag stay ignored.

I keep forwarding every Enter, even if another area is already marked. The present code does so, and holding back a repeated enter would gain nothing while possibly skipping something DragManager does on each call. With one handler behind both callbacks, the two copies of the switch can no longer drift apart, and the overrides only say which area they speak for.

Two things outside this class deserve a look. If the base class has its own OnDisable, the new one would hide it, so I have to confirm that there is none or chain to it. Also, OnDisable can now call OnExitAudioLine while a scene is being torn down, if the pointer is on the line at that moment; the method probably just resets a static field, but it should not depend on an object that may already be gone.

A test should drive the callbacks in order and observe DragManager.currentAudioLine. It should pin down that the line remains current after Enter main, Enter left, Exit left, and stops being current once the main area is left as well. It should check that disabling a hovered line gives null, that Enter A, Enter B, Exit A leaves B current, and that a Down after re-enabling makes the line current again. A Drag event on an unmarked area must leave the result unchanged.

@@ -1,6 +1,7 @@
 /*
- * A timeline track that holds AudioItem clips: it sets its line type on start, passes pointer
- * enter and exit to DragManager, finds the audio clip to play at a given time, and writes its
+ * A timeline track that holds AudioItem clips: it sets its line type on start, tells DragManager
+ * when the pointer comes onto the line or leaves it (being disabled under the pointer counts as
+ * leaving), finds the audio clip to play at a given time, and writes its
  * clips to sequence XML. The mIsAudioActive flag controls both the playback lookup and the maximum
  * position. Its generic add and its XML read only log an error.
  */
@@ -18,6 +19,23 @@
     public class AudioLine : ClipLine
     {
         public AudioItem mCurrentClipPlaying = null;    //item actuellement affiché dans le player
+        /// <summary>
+        /// The areas of the line that send pointer events, one per events callback. They are flags
+        /// because the pointer can be over both at once.
+        /// </summary>
+        [Flags]
+        private enum ePointerZone
+        {
+            None = 0,
+            Line = 1,
+            Left = 2
+        }
+        // Areas that were entered and not left yet. Not None exactly when this line is
+        // mAnnouncedLine.
+        private ePointerZone mZonesUnderPointer = ePointerZone.None;
+        // The audio line DragManager was last told about, or null once it was told of the exit.
+        // Shared by all audio lines because OnExitAudioLine does not say which line was left.
+        private static AudioLine mAnnouncedLine = null;
         #region MONOBEHAVIOUR
         public AudioLine() : base()
         {
@@ -32,6 +50,16 @@
             base.Init();
         }
 
+        /// <summary>
+        /// An inactive object receives no Exit event, so a line that is disabled or destroyed under
+        /// the pointer has to report the exit itself.
+        /// </summary>
+        void OnDisable()
+        {
+            mZonesUnderPointer = ePointerZone.None;
+            WithdrawLine();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -61,51 +89,79 @@
         #endregion
         #region EVENTS
         /// <summary>
-        /// Only Enter and Exit do anything, telling DragManager that the pointer is over this line
-        /// or has left it; down and drag events are ignored. The _Left variant below behaves the
-        /// same way.
+        /// Both callbacks go through HandlePointerEvent and differ only in the area they speak for.
         /// </summary>
         protected override void OnEventsCallback(GenericEventsController.eEventType type, UnityEngine.EventSystems.BaseEventData eventData)
         {
+            HandlePointerEvent(ePointerZone.Line, type);
+        }
+        protected override void OnEventsCallback_Left(GenericEventsController.eEventType type, UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            HandlePointerEvent(ePointerZone.Left, type);
+        }
+        /// <summary>
+        /// Keeps track of the areas under the pointer, so that DragManager hears about the line as
+        /// a whole and not about each area.
+        /// </summary>
+        private void HandlePointerEvent(ePointerZone zone, GenericEventsController.eEventType type)
+        {
             switch (type)
             {
                 case GenericEventsController.eEventType.BeginDrag:
+                case GenericEventsController.eEventType.Drag:
+                case GenericEventsController.eEventType.EndDrag:
+                    // Drag events go to the area where the drag began, wherever the pointer is now,
+                    // so they say nothing about what is under it.
                     break;
                 case GenericEventsController.eEventType.Down:
-                    break;
-                case GenericEventsController.eEventType.Drag:
-                    break;
-                case GenericEventsController.eEventType.EndDrag:
-
+                    // A pressed area is under the pointer. If it is not marked, its Enter was
+                    // missed, for example because the line was disabled and enabled again.
+                    if ((mZonesUnderPointer & zone) == ePointerZone.None)
+                    {
+                        EnterZone(zone);
+                    }
                     break;
                 case GenericEventsController.eEventType.Enter:
-                    DragManager.OnEnterAudioLine(this);
+                    EnterZone(zone);
                     break;
                 case GenericEventsController.eEventType.Exit:
-                    DragManager.OnExitAudioLine();
-                    break;
-            }
-        }
-        protected override void OnEventsCallback_Left(GenericEventsController.eEventType type, UnityEngine.EventSystems.BaseEventData eventData)
-        {
-            switch (type)
-            {
-                case GenericEventsController.eEventType.BeginDrag:
-                    break;
-                case GenericEventsController.eEventType.Down:
-                    break;
-                case GenericEventsController.eEventType.Drag:
-                    break;
-                case GenericEventsController.eEventType.EndDrag:
-
-                    break;
-                case GenericEventsController.eEventType.Enter:
-                    DragManager.OnEnterAudioLine(this);
-                    break;
-                case GenericEventsController.eEventType.Exit:
-                    DragManager.OnExitAudioLine();
-                    break;
-            }
+                    ExitZone(zone);
+                    break;
+            }
+        }
+        private void EnterZone(ePointerZone zone)
+        {
+            // The pointer is on one line at a time: the line announced before no longer has it,
+            // even if its Exit is late or never comes.
+            if (mAnnouncedLine != null && mAnnouncedLine != this)
+            {
+                mAnnouncedLine.mZonesUnderPointer = ePointerZone.None;
+            }
+            mZonesUnderPointer |= zone;
+            mAnnouncedLine = this;
+            DragManager.OnEnterAudioLine(this);
+        }
+        private void ExitZone(ePointerZone zone)
+        {
+            mZonesUnderPointer &= ~zone;
+            // The line is left only when the pointer is over none of its areas.
+            if (mZonesUnderPointer == ePointerZone.None)
+            {
+                WithdrawLine();
+            }
+        }
+        /// <summary>
+        /// Tells DragManager that the pointer left this line. Does nothing if another line has been
+        /// announced since, or if the exit was already reported.
+        /// </summary>
+        private void WithdrawLine()
+        {
+            if (mAnnouncedLine != this)
+            {
+                return;
+            }
+            mAnnouncedLine = null;
+            DragManager.OnExitAudioLine();
         }
         #endregion
         #region GET/SET PROPERTIES
